The handle-held extended string array can only be filled or enumerated as a whole. Anyone who wants to reset a few entries, walk part of the array, or move a run of entries within it or in from another array must write an index loop and get the bounds right alone. Let callers fill, copy and enumerate an inclusive range of indices, expressed in the array's own bounds. A range that does not fit should be refused before anything is written, and overlapping copies within one array must come out right. Whole-array filling and enumeration stay as they are.

The present Init takes a single value and knows only one extent. It starts its counter at zero and runs while the counter is below the length field at +8, calling bqox on each element address with the value's native instance. Nothing in the signature lets a caller say where to start or stop. Enumeration has the same limit: GetEnumerator builds an NCollection_Array1Enum over this, with no place for bounds. So both operations this class offers over many elements are all or nothing.

Working on a part is still possible through the indexer, but then each caller owns the loop, the inclusive upper end and the arithmetic for a lower bound that need not be zero. Those are the details an array with free bounds should settle once. A run copied within one array is worse, because the obvious ascending loop gives a wrong result when the ranges overlap and the run moves up, and it does so silently.

I want three range operations that share one definition of a valid range. Init gains an overload with a lower and an upper index, CopyRange brings a run in from an array of the same type, and EnumerateRange returns a sequence that a foreach can take directly. All of them speak in the array's own indices with both ends inclusive, since that is how Lower and Upper already describe the array.

For filling, the pointer loop is worth keeping in one place. I turn it into a private FillPositions that takes a zero-based first position and a count. The existing Init passes zero and the length field, so it reaches the same addresses in the same order. The ranged overload subtracts Lower to get its first position. The alternative, having the ranged form call the indexer for each element, would leave two different ways of filling in one class.

Take an array with bounds 1 to 5 whose first element sits at address B. Today Init calls bqox for B, B+8, B+16, B+24 and B+32, and no argument narrows that. Under the new code the one-argument call still makes those five calls. Init with the value, 2 and 3 passes first position 1 and count 2, so bqox is called for B+8 and B+16 only, and the elements at 1, 4 and 5 are left alone.

The null check on the value moves with the loop and stays ahead of it. A null value therefore still throws NullReferenceException from the whole-array Init even when the length is zero. The ranged form behaves likewise for an empty range, with one ordering to note: it checks the range first, so a call that is wrong on both counts reports the range.

Range checking belongs in managed code here, because FillPositions computes raw addresses and would write outside the storage if handed a bad position. CheckRange compares against Lower and Upper and throws ArgumentOutOfRangeException with both ranges in the message. I prefer that to clipping the range to fit: a caller who asks for 4 to 9 in an array ending at 5 has probably made a mistake, and quietly filling two elements would hide it.

Empty ranges deserve a deliberate answer. Upper is probably Lower plus the length minus one, so an empty array reports an upper end one below its lower end. I accept exactly that shape as an empty range, which means passing an array's own Lower and Upper is always valid, even with no elements. Anything further inverted is refused: with bounds 1 to 5, the range 3 to 2 does nothing, while 3 to 1 throws.

CheckRange takes long parameters although the public methods take int. The reason is the destination of a copy, whose last index is the target index plus the span of the source range. In int that sum could wrap to a negative number for a large target and slip past the upper comparison. Computed in long it stays large and is rejected. The subtraction of one in the emptiness test is safe for the same reason.

CopyRange checks the source range against the source and the destination range against this array before it writes anything, so a refused call leaves the destination untouched. Each element then goes through the two indexers, which probably hand the work to the native access routines the header comment speaks of. I don't want a second set of address calculations when the class already has element access by index. A null source throws NullReferenceException, matching how a null value is treated in Init.

Overlap decides the direction of the copy. With elements a, b, c, d, e at 1 to 5, copying 1 to 3 onto index 2 in ascending order would yield a, a, a, a, e, because each read sees the previous write. Going downwards gives a, a, b, c, e, which is what the caller means. So when both sides share storage and the target index is above the source's lower end, I walk from the last element; in every other case the ascending order is right.

The test for shared storage compares the native addresses and not the managed references. Wrappers of this class are made from raw pointers, both by the public constructor over a pointer and by the conversion that goes through DownCast, so two distinct objects can probably stand over one native array. A reference comparison would miss that and corrupt the overlapping copy. I also keep the source alive until the loop ends, since the last element is read from its storage.

EnumerateRange validates at the call and leaves the walk to a private iterator, WalkRange. If the check sat only in the iterator body, a bad range would surface at the first MoveNext, far from the mistake. The walk is lazy, though, and Resize may run between the call and the loop, so each index is checked again before it is read. The iterator touches no pointers itself, which keeps it legal inside this unsafe class. The comment claiming that every foreach walks NCollection_Array1Enum needs narrowing to a foreach over the array itself, and the header should mention ranges.

Tests should use a lower bound other than zero, since that is where position and index come apart. They should pin that a ranged fill touches only its elements, that the whole-array fill is unchanged, that 3 to 2 is a no-op and 3 to 1 throws, and that a failed copy writes nothing. The overlapping copy needs both directions, plus a case with two wrappers over one native array. For enumeration, I would pin that a bad range throws at the call, and that shrinking the array mid-walk throws when the walk reaches an index past the new upper end.

@@ -5,7 +5,8 @@
  * +12 and a flag byte at +16. Elements are laid out 8 bytes apart. Indexed access, resizing and
  * per-element assignment go through native routines. Every element handed back is a
  * TCollection_ExtendedString wrapper built over a native address with false as its second
- * argument.
+ * argument. Filling, copying and enumerating can also be limited to a range of indices, given by
+ * its inclusive lower and upper ends.
  */
 using System;
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
@@ -100,22 +101,35 @@
 
         public virtual void Init(TCollection_ExtendedString theValue)
         {
+            FillPositions(theValue, 0, *(int*)((long)Transient + 8));
+        }
+
+        /// <summary>
+        /// Assigns theValue to the elements at theLower through theUpper and leaves the others
+        /// alone. An upper end one below the lower end is an empty range.
+        /// </summary>
+        public virtual void Init(TCollection_ExtendedString theValue, int theLower, int theUpper)
+        {
+            CheckRange(theLower, theUpper);
+            FillPositions(theValue, theLower - Lower, theUpper - theLower + 1);
+        }
+
+        // Positions count from zero at the first element, whatever the lower bound is.
+        private void FillPositions(TCollection_ExtendedString theValue, int theFirst, int theCount)
+        {
             var thisPtr_ = Transient;
-            // The null check comes before the loop, so a null value throws even when the array has
-            // no elements.
+            // The null check comes before the loop, so a null value throws even when there is
+            // nothing to fill.
             if (object.ReferenceEquals(theValue, null)) throw new System.NullReferenceException();
             var __arg0 = theValue.NativeInstance;
-            {
-                {
-                    uint I = 0U;
-                    // With length 3 and first-element address B, bqox is called for B, B+8 and
-                    // B+16 with theValue. With length 0 it is never called.
-                    while (I < (uint)*(int*)((long)thisPtr_ + 8))
-                    {
-                        bqox((int)(I * 8u) + *(int*)((long)thisPtr_ + 12), __arg0);
-                        ++I;
-                    }
-                }
+            uint I = (uint)theFirst;
+            uint end = I + (uint)theCount;
+            // With first position 0, count 3 and first-element address B, bqox is called for B,
+            // B+8 and B+16 with theValue. With count 0 it is never called.
+            while (I < end)
+            {
+                bqox((int)(I * 8u) + *(int*)((long)thisPtr_ + 12), __arg0);
+                ++I;
             }
             GC.KeepAlive(this);
         }
@@ -172,6 +186,17 @@
                 var __ret = (*(int*)((long)Transient + 4) + *(int*)((long)Transient + 8) - 1);
                 GC.KeepAlive(this);
                 return __ret;
+            }
+        }
+
+        // Accepts any range inside the bounds, and an empty one whose upper end is one below its
+        // lower end, as in an empty array. The ends are long so that sums of indices cannot wrap.
+        private void CheckRange(long theLower, long theUpper)
+        {
+            if (theLower < Lower || theUpper > Upper || theUpper < theLower - 1)
+            {
+                throw new System.ArgumentOutOfRangeException(null,
+                    "Range " + theLower + ".." + theUpper + " does not fit the array bounds " + Lower + ".." + Upper + ".");
             }
         }
 
@@ -232,6 +257,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the elements of theSource at theLower through theUpper into this array, the first
+        /// of them going to theIndex. Both ranges are checked before any element is written, and
+        /// theSource may be this same array.
+        /// </summary>
+        public virtual void CopyRange(TColStd_HArray1OfExtendedString theSource, int theLower, int theUpper, int theIndex)
+        {
+            if (object.ReferenceEquals(theSource, null)) throw new System.NullReferenceException();
+            theSource.CheckRange(theLower, theUpper);
+            CheckRange(theIndex, (long)theIndex + theUpper - theLower);
+            int count = theUpper - theLower + 1;
+            if (theSource.Transient == Transient && theIndex > theLower)
+            {
+                // Moving up within the same storage: start at the end, so that no element is
+                // overwritten before it has been read.
+                for (int i = count - 1; i >= 0; --i)
+                {
+                    this[theIndex + i] = theSource[theLower + i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    this[theIndex + i] = theSource[theLower + i];
+                }
+            }
+            GC.KeepAlive(theSource);
+        }
+
         public virtual void Resize(int theLower, int theUpper, [MarshalDirectives(UnmanagedType.U1)] bool theToCopyData)
         {
             // The new bounds and the copy flag are passed to cbvb exactly as given.
@@ -245,8 +300,18 @@
         }
 
         /// <summary>
-        /// Both non-generic enumerators lead back to the generic one, so every foreach walks
-        /// NCollection_Array1Enum over this array.
+        /// Enumerates the elements at theLower through theUpper in ascending order. A range that
+        /// does not fit the bounds throws here, not at the first step of the walk.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<TCollection_ExtendedString> EnumerateRange(int theLower, int theUpper)
+        {
+            CheckRange(theLower, theUpper);
+            return WalkRange(theLower, theUpper);
+        }
+
+        /// <summary>
+        /// Both non-generic enumerators lead back to the generic one, so every foreach over the
+        /// array itself walks NCollection_Array1Enum.
         /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator1()
         {
@@ -256,6 +321,16 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator1();
+        }
+
+        private System.Collections.Generic.IEnumerable<TCollection_ExtendedString> WalkRange(int theLower, int theUpper)
+        {
+            for (long i = theLower; i <= theUpper; ++i)
+            {
+                // The array may have been resized since the range was accepted.
+                CheckRange(i, i);
+                yield return this[(int)i];
+            }
         }
     }
 }
